The project summary reports design smells as a total (Dds) and as a density per thousand lines (Sd). Implementation and architecture smells get no total and no density. A report that wants to show "how smelly is this project" across all categories has to reach into the raw smell lists and redo the per-KLOC arithmetic itself, including the zero-line guard. The summary should also give totals and densities for implementation smells, for architecture smells, and for all three categories combined. These should be computed in the same pass and on the same line base as the design figures, and the existing design figures must not change.

ComputeSummary fills a fixed set of properties. It takes the project name, the namespace count, the class and method counts, Loc (the line count from the project's files), and the duplicate lines with their percentage. It then takes Mv, the metric violation count, and finally Dds and Sd. Dds is the sum of the four design-smell lists: abstraction, encapsulation, modularization and hierarchy. Sd is Dds per thousand lines, rounded to two places, and is set to 0 when Loc is not positive. The comment above Dds states plainly that implementation and architecture smells do not enter Dds or Sd. That is a deliberate scope decision and I want to keep it. It does leave a gap, though. The class already has GetImplSmellsList, GetArchSmellsList and GetDetectedArchSmells, so the data is reachable. What is missing is any summary-level number for those two categories.

Because of that gap, any report that wants an implementation-smell density has to repeat the "if Loc > 0, round(count*1000/Loc, 2), else 0" pattern on its own. It also has to use the same Loc base, which is the file line count and not the sum of class LOC. A caller could easily get that wrong by summing class LOC instead. The summary exists so that reports do not reproduce this arithmetic, and the base matters for comparability between categories.

My plan is to add three pairs of properties next to Dds/Sd. Ids and ImplSd hold the implementation smell count and density. Ads and ArchSd hold the architecture smell count and density. TotalSmells and TotalSd cover all three categories together. The names follow the short style that Dds and Sd already use. ComputeSummary sets all of them right after Sd, so a single call still overwrites every property, as the method's doc comment promises.

The density arithmetic would otherwise appear four times, so I will pull it into a private helper, GetSmellDensity(int). The helper returns Math.Round((smellCount*1000f)/Loc, 2) when Loc > 0, and 0 otherwise. I will also route Sd through it. That is safe because the expression is exactly the one Sd uses today. Dds is an int, so Dds*1000f is a float in both forms, and dividing by the double Loc gives a double in both. The zero guard is the same comparison, Loc > 0. The helper reads the Loc property, which ComputeSummary assigns near the top, long before any smell count is taken, so the ordering is fine.

I also considered folding implementation and architecture smells into Dds and Sd directly. The comment on Dds rules that out. Existing reports, and AnalyzedSolutionSummary, which is built from the list of project summaries and probably aggregates Dds, would silently change meaning. Keeping Dds and Sd design-only and adding separate figures is the compatible route.

For the implementation count, I will add an internal GetDetectedImplSmells that returns _prj.GetImplSmellList().Count. It mirrors GetDetectedArchSmells and the four GetDetected…Smells design helpers that already exist. That keeps the "count one category" pattern uniform, and it gives SummaryImplSmellsCount or other internal report code a direct count if they want one. The architecture count already has GetDetectedArchSmells, so ComputeSummary calls that as it is.

TotalSmells is Dds + Ids + Ads. TotalSd is computed from TotalSmells through the helper. It is deliberately not the sum of the three rounded densities. Rounding each one first and then adding can drift by a hundredth or two, and a total density should be the exact ratio of the total count to Loc, rounded once. I will say so in the comment beside it, so nobody "simplifies" it later.

Here is an example with the same numbers as the existing Sd comment. Take Loc = 12000 with 42 design smells, 30 implementation smells and 6 architecture smells. Today Dds = 42 and Sd = Math.Round(42000f/12000, 2) = 3.5, and nothing else about smells is available. After the change, Dds and Sd are the same 42 and 3.5. Ids = 30 and ImplSd = 30000/12000 = 2.5. Ads = 6 and ArchSd = 6000/12000 = 0.5. TotalSmells = 78 and TotalSd = 78000/12000 = 6.5.

The rounding difference shows up with a less tidy base. Take Loc = 7000 with 1, 1 and 1 smell. Each per-category density is Math.Round(1000/7000, 2) = 0.14, so summing them gives 0.42. TotalSd is Math.Round(3000/7000, 2) = 0.43. That is the reason for computing the total from the total count.

The zero-line edge case goes through the helper. When Loc is 0, every density, including Sd, comes out 0 as today, with no Infinity or NaN. Loc cannot sensibly be negative, and the guard is `Loc > 0` anyway, so a negative value would also give 0. When a smell list is empty, the count is 0 and the density is 0 regardless of Loc. Those are ordinary values and need no special handling.

Several comments become false or incomplete and need mending. The comment on Loc says it is "the base for both ratios below". With four more ratios, that is wrong, so it should say it is the base for the duplicate percentage and every smell density. The Dds comment should still say the other two categories stay out of Dds and Sd, and should point to their own figures. The ComputeSummary doc says metrics and smells should already be computed. I will make it explicit that all three smell categories are read now, because an analyzed project whose architecture or implementation lists are not yet filled would otherwise silently report zeros. The class-level summary should mention that the totals cover all three smell categories. I will also give Dds and Sd short doc comments saying they are design-only, since with new neighbours the distinction is easy to miss.

Nothing else in the class changes. The metric violation counters, Mv, DupLoc and DupLocPercent, and the list accessors keep their code. Existing callers construct the summary from an AnalyzedProject, and the test reads Non, Noc, Nom, Loc and DupLocPercent. All of those behave as before. One thing still has to be checked: whether any exporter serializes the summary by reflecting over its public properties. If one does, the new properties would appear as extra columns. That would probably be welcome, but it is worth confirming before release.

A test should pin down several things for a fixture project. Ids must equal the length of GetImplSmellsList and Ads the length of GetArchSmellsList. TotalSmells must equal Dds + Ids + Ads. Each density must equal Math.Round(count*1000f/Loc, 2). Sd must be unchanged from the old formula. A second case should force Loc to 0, or use a project with no files, and check that every density is 0. A case like the 1/1/1 over 7000 lines would lock in that TotalSd is rounded once from the total count and not summed from the category densities.

@@ -10,7 +10,8 @@
 namespace TelteRex
 {
     /// <summary>
-    /// Per-project totals for reports. The public properties hold their values only after
+    /// Per-project totals for reports, including counts and per-KLOC densities for design,
+    /// implementation and architecture smells. The public properties hold their values only after
     /// ComputeSummary has run.
     /// </summary>
     public class AnalyzedProjectSummary
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Each call overwrites every property. It reads the analyzed project's current lists, so
-        /// metrics and smells should already be computed.
+        /// metrics and the design, implementation and architecture smells should already be
+        /// computed; a category whose list is still empty is reported as zero.
         /// </summary>
         public void ComputeSummary()
         {
@@ -33,7 +35,7 @@
             Noc = GetTotalClassCount();
             Nom = GetTotalMethodCount();
             // Counts lines from the project's files, not the sum of class LOC. It is the base for
-            // both ratios below.
+            // every ratio below: the duplicate percentage and all smell densities.
             Loc = GetTotalLoc();
             DupLoc = GetDuplicateLoc();
             
@@ -67,14 +69,36 @@
                 GetMetricVoilationFanOut(obj);
 
             // Only the four design-smell groups are counted here. Implementation and architecture
-            // smells do not enter Dds or Sd.
+            // smells do not enter Dds or Sd; they get their own totals and densities below.
             Dds = GetTotalDetectedDesignSmells();
 
             // Smells per thousand lines. Example: 42 smells in 12000 lines gives 3.5.
+            Sd = GetSmellDensity(Dds);
+
+            // Implementation smells, one per listed item. Example: 30 smells in 12000 lines
+            // gives 2.5.
+            Ids = GetDetectedImplSmells();
+            ImplSd = GetSmellDensity(Ids);
+
+            // Architecture smells, one per listed item. Example: 6 smells in 12000 lines gives 0.5.
+            Ads = GetDetectedArchSmells();
+            ArchSd = GetSmellDensity(Ads);
+
+            // The overall density is taken from the overall count and rounded once, so it can
+            // differ by a hundredth or two from the sum of the three rounded densities.
+            TotalSmells = Dds + Ids + Ads;
+            TotalSd = GetSmellDensity(TotalSmells);
+        }
+
+        /// <summary>
+        /// Smells per thousand lines of Loc, rounded to two places. A zero-line project gets 0
+        /// rather than Infinity or NaN. Loc must already be set.
+        /// </summary>
+        double GetSmellDensity(int smellCount)
+        {
             if (Loc > 0)
-                Sd = Math.Round((Dds*1000f)/Loc, 2);
-            else
-                Sd = 0;
+                return Math.Round((smellCount*1000f)/Loc, 2);
+            return 0;
         }
 
         internal List<DesignSmellItem> GetHierarchySmells()
@@ -247,12 +271,48 @@
 
         public double Loc { get; set; }
 
+        /// <summary>
+        /// Design smells only: abstraction, encapsulation, modularization and hierarchy.
+        /// </summary>
         public int Dds { get; set; }
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Design smells per thousand lines of Loc.
+        /// </summary>
         public double Sd { get; set; }
 
+        /// <summary>
+        /// Number of implementation smells detected in the project.
+        /// </summary>
+        public int Ids { get; set; }
+
+        /// <summary>
+        /// Implementation smells per thousand lines of Loc.
+        /// </summary>
+        public double ImplSd { get; set; }
+
+        /// <summary>
+        /// Number of architecture smells detected in the project.
+        /// </summary>
+        public int Ads { get; set; }
+
+        /// <summary>
+        /// Architecture smells per thousand lines of Loc.
+        /// </summary>
+        public double ArchSd { get; set; }
+
+        /// <summary>
+        /// Design, implementation and architecture smells together.
+        /// </summary>
+        public int TotalSmells { get; set; }
+
+        /// <summary>
+        /// All smells per thousand lines of Loc, computed from TotalSmells.
+        /// </summary>
+        public double TotalSd { get; set; }
+
         public int Mv { get; set; }
 
         public double DupLoc { get; set; }
@@ -378,6 +438,11 @@
         internal int GetDetectedArchSmells()
         {
             return _prj.GetArchitectureSmellList().Count;
+        }
+
+        internal int GetDetectedImplSmells()
+        {
+            return _prj.GetImplSmellList().Count;
         }
     }
 }
